On both mission levels the landing button shows while the player is still sitting on the runway. The comment in the level builder says the landing zone lies beyond the 500-unit range at which LandingAir shows its button, but it does not. Every band spawn, and the first-launch spawn, is only about 450 to 490 units from the landing zone's centre. The landing sphere also reaches slightly into the take-off box, so a jet can be inside both triggers at once. The landing zone should sit where no spawn is within the button's range and where it does not overlap the take-off area.

The level builder places four band spawns with `BandSpawn(band)` at x = 940 + 40·band on the line z = 0. It places the first-launch spawn at (1000, 0, -40). It puts a take-off box of 300 × 30 × 120 around (1000, 0, 0) and a landing sphere of radius 400 at (1000, 0, 450). The comment above the zones says the landing zone is "out of reach of the spawned jets' sight" because LandingAir shows its button while the player is within 500 units. The numbers do not bear that out.

The distances are easy to work out. From band 0 at (940, 0, 0) to (1000, 0, 450) the distance is √(60² + 450²) ≈ 454.0. Band 1 at (980, 0, 0) gives √(20² + 450²) ≈ 450.4. The first-launch spawn at (1000, 0, -40) is exactly 490 away. Every spawn is inside 500, so the landing button probably appears the moment a player is placed on the runway, before take-off. That is the opposite of what the comment promises. The 500-unit check is probably measured from the LandingAir transform, which is the object whose position is set here. That part is inferred and still has to be checked against LandingAir.

There is a second, smaller problem with the same cause. The take-off box spans z from -60 to 60. The landing sphere at z = 450 with radius 400 reaches down to z = 50 on the centre line. A jet at (1000, 0, 55) is inside the box and, at 395 units from the sphere's centre, also inside the landing trigger. With `takeOff.startMission` set, having both triggers active in the same spot is asking for trouble.

The root cause is that the landing position is a bare literal. It was never tied to where the spawns actually are or to the button's range. Nudging the literal from 450 to something bigger would fix today's numbers. It would break again silently the next time someone changes `BandSpawn`, the band count, or the first-launch spot. I would rather derive the landing centre from the spawns. The zone goes on the runway's centre line, at the forward-most spawn's z plus the button range plus a small clearance. Because the zone then sits that far ahead in z alone, every spawn is at least that far away, whatever its x. The x offsets can only add to the distance.

To make that derivation possible, the first-launch position has to be a named value rather than an inline vector. I am lifting it into a private static field next to `BandSpawn`. The first-launch transform and the landing computation then read the same number. The button range becomes a private constant, documented as mirroring LandingAir's 500 units. A separate clearance constant of 50 keeps the nearest spawn clearly outside the range instead of on its edge. The helper takes the band count, and the builder passes `gc.levelTransform.Length`, so adding a fifth band would be covered automatically.

I considered shrinking the 500 side instead. That range belongs to LandingAir and probably serves its purpose in flight, so it is not this file's to change. I also considered moving the spawns backwards. The tests compare the player's position with `Scenes.BandSpawn(slot)` and `Scenes.BandSpawn(0)`, and those calls still return exactly what they return today. Still, moving the spawns would shift the take-off box's assumptions for no gain. Moving only the landing zone is the narrowest fix. `BandSpawn` stays public and unchanged, and the new members are private.

With four bands the forward-most z is max(-40, 0) = 0, so the landing centre becomes (1000, 0, 550). Band 0 is now √(60² + 550²) ≈ 553.3 away, band 1 ≈ 550.4, and the first-launch spawn exactly 590. All are beyond 500. The sphere keeps its radius of 400 and now starts at z = 150, well clear of the box's z = 60. The overlap disappears without touching the collider sizes. The landing zone still lies ahead of the spawns, toward the battle area the header describes, so approaching jets meet it on the way back as before.

One edge case matters. If a band spawn were ever given a positive z, or the first-launch spawn moved ahead of the line, the maximum picks it up and the zone moves further forward. That is the point of taking the maximum rather than assuming z = 0. The x of the centre follows the first-launch spawn's x, 1000, which is also the midpoint of the four band spawns and the take-off box's x. The zone therefore stays centred on the runway.

The comments need mending too. The one above the zones claims out-of-reach placement that was false. It now has to say how the spot is chosen and that the sphere stays clear of the take-off box. The header line describing the landing zone gains a note that it lies beyond the button's reach.

A test should pin this down. For every band spawn and for the first-launch spawn, the distance to the LandingZone object should exceed 500. No point of the take-off box should lie inside the landing sphere. The existing spawn-position assertions should keep passing untouched.

@@ -1,6 +1,7 @@
 // "Level1" and "Level2": a mission. The base's runway holds a player spawn per level band (GameController's
 // levelTransform) with the band's survival spawner, the first-launch spawn, the take-off zone around the spawns and
-// the landing zone ahead of them; the battle area lies beyond (EnemyAiController patrols around (1000, 850, 1000)).
+// the landing zone ahead of them, beyond the landing button's reach from any spawn; the battle area lies beyond
+// (EnemyAiController patrols around (1000, 850, 1000)).
 // The HUD, spawners and prefabs are built in the Level*.cs files; the editor's wiring runs last.
 using System.Collections.Generic;
 using AirStrikeKit;
@@ -13,6 +14,27 @@
     {
         /// <summary>Where the player spawns for each level band, on the runway, nose toward the battle area.</summary>
         public static Vector3 BandSpawn(int band) => new Vector3(940f + 40f * band, 0f, 0f);
+
+        // Where the first launch puts the player: between the band spawns, just behind their line.
+        private static readonly Vector3 FirstLaunchSpawn = new Vector3(1000f, 0f, -40f);
+
+        // LandingAir shows its landing button while the player is within this distance of the zone.
+        private const float LandingButtonRange = 500f;
+
+        // Keeps the spawn nearest to the landing zone clearly outside the button's range, not on its edge.
+        private const float LandingClearance = 50f;
+
+        /// <summary>The landing zone's centre: on the runway's centre line, ahead of every spawn (band or first
+        /// launch) by more than the landing button's range, so the button stays hidden on the runway.</summary>
+        private static Vector3 LandingZoneCenter(int bands)
+        {
+            float ahead = FirstLaunchSpawn.z;
+            for (int band = 0; band < bands; band++)
+            {
+                ahead = Mathf.Max(ahead, BandSpawn(band).z);
+            }
+            return new Vector3(FirstLaunchSpawn.x, 0f, ahead + LandingButtonRange + LandingClearance);
+        }
 
         private static void BuildLevel(int level)
         {
@@ -43,7 +65,7 @@
             }
             Transform firstLaunch = Obj("FirstLaunch", null).transform;
             gc.FirstLunchlevelTransform = Obj("FirstLaunchSpawn", firstLaunch).transform;
-            gc.FirstLunchlevelTransform.position = new Vector3(1000f, 0f, -40f);
+            gc.FirstLunchlevelTransform.position = FirstLaunchSpawn;
             gc.firstLunchAirFighter = k.Planes[0];
             gc.WaveSpawnerFirstLunch = FirstLaunchSpawner(firstLaunch, k, hud);
             StoryMissions(story, k);
@@ -52,8 +74,9 @@
                 TankRoute(route, new Vector3(route == TankRoutes[0] ? 800f : 1200f, 0f, 1300f), 150f);
             }
 
-            // Take-off around the spawns; the landing zone lies ahead of them, out of reach of the spawned jets' sight
-            // (LandingAir shows its button while the player is within 500 units).
+            // Take-off around the spawns; the landing zone lies ahead of them, far enough that LandingAir's button
+            // (shown while the player is within LandingButtonRange) stays hidden at every spawn, and its sphere stays
+            // clear of the take-off box so the two triggers never overlap.
             var takeOff = Add<TakeOffAir>("TakeOffZone");
             takeOff.startMission = true;
             takeOff.transform.position = new Vector3(1000f, 0f, 0f);
@@ -61,7 +84,7 @@
             takeOffArea.isTrigger = true;
             takeOffArea.size = new Vector3(300f, 30f, 120f);
             var landing = Add<LandingAir>("LandingZone");
-            landing.transform.position = new Vector3(1000f, 0f, 450f);
+            landing.transform.position = LandingZoneCenter(gc.levelTransform.Length);
             var landingArea = Add<SphereCollider>(landing.gameObject);
             landingArea.isTrigger = true;
             landingArea.radius = 400f;
